Slide and Enter promise to act on a screen's first active slider or input of a given name, but they fail when another active object with that name comes first. They should find the control the test means, and say clearly when there is none, so that a shared name does not break a valid test.

Both summaries speak of the first active slider or input of a name, but the code asks a different question. It takes the object that the name alone leads to and only then looks for the component on it. If a plain container or label carries the same name and comes first, the control further down is never considered. Enter then stops with its "is no input" assertion although such an input exists, and Slide dereferences a null UISlider.

The component type has to take part in the search, so I add a typed Reach beside the one that returns a GameObject, and both helpers go through it. It still starts from the plain Reach, because that one probably resolves path ends and asserts when nothing active has the name, and I want neither repeated. Only when that object lacks the component does it look through the screen's active components of the type for one with the name. Searching by component from the start would be shorter, but it would drop path lookups and could pick a different object in tests that work today.

Take a layout where an active container named OpacitySlider holds a child of the same name with the UISlider. Slide(layout, "OpacitySlider", 0.4f) now gets the container, GetComponent gives null and setting value throws a NullReferenceException. With the typed search the child is found and its value is set to 0.4. Where the first object already has the slider, the early return hands back that same component, so such a call acts on the same control as before.

The fallback compares whole object names, so a path whose end lacks the component is still refused rather than matched to something elsewhere on the screen. Passing false to GetComponentsInChildren keeps hidden controls out, as the summaries say. If no object qualifies, the typed Reach returns null: Enter keeps its assertion text, and Slide gains a matching one that names the slider. A test should pin down the shared-name case for both helpers, with an inactive control of the same name placed ahead of the active one.

@@ -96,7 +96,20 @@
 	/// <summary>A screen's first active slider of this name slid to the value.</summary>
 	protected static void Slide(Component InScreen, string InName, float InValue)
 	{
-		Reach(InScreen, InName).GetComponent<UISlider>().value = InValue;
+		UISlider slider = Reach<UISlider>(InScreen, InName);
+		Assert.True(null != slider, InName + " is no slider");
+		slider.value = InValue;
+	}
+
+	/// <summary>
+	/// The T on the object Reach finds or, where that object has none (a container or label sharing
+	/// the name), the screen's first active T of exactly this name; null if there is none.
+	/// </summary>
+	static T Reach<T>(Component InScreen, string InName) where T : Component
+	{
+		T found = Reach(InScreen, InName).GetComponent<T>();
+		if (null != found) return found;
+		return InScreen.GetComponentsInChildren<T>(false).FirstOrDefault(c => c.name == InName);
 	}
 
 	static GameObject Reach(Component InScreen, string InButton)
@@ -109,7 +122,7 @@
 	/// <summary>Text typed into a screen's first active input of this name, then Enter, as the start program hands it on.</summary>
 	protected static void Enter(Component InScreen, string InInput, string InText)
 	{
-		UIInput input = Reach(InScreen, InInput).GetComponent<UIInput>();
+		UIInput input = Reach<UIInput>(InScreen, InInput);
 		Assert.True(null != input, InInput + " is no input");
 		Program.Enter(input, InText);
 	}
